A chunk already records each instance's status and groups instances by status, but nothing can read that grouping. Routing therefore cannot ask which instances of a chunk are in a given state, or which are the best-priority instances in that state. It can only get the top priority bucket, whatever the status of those instances.

There is also a bug. If an instance's status is set before the instance is added, a later add of that instance throws and leaves the chunk half-updated.

The chunk should answer status-filtered queries and accept that add cleanly.

The chunk keeps two pairs of maps. `instancesByPriority` and `priorityByInstances` group and index instances by priority. `instancesByStatus` and `statusByInstances` do the same for status. `allInstances` holds every instance added. The priority grouping is read through `HighestPriorityInstances` and `AllHighestPriorityInstances`. The status grouping, `instancesByStatus`, is written by `AddInstance`, `RemoveInstance` and the two private status helpers, but no member ever reads it.

A caller that wants the best instance that is actually in a usable state has to work around this. It takes `AllHighestPriorityInstances` and calls `GetInstanceStatus` once per instance, even though the chunk already holds the answer grouped by status. That per-instance pattern is probably how routing does it today, since it does call `GetInstancePriority` per instance on the flattened list.

I want two queries. The first returns the instances that have a given status. The second returns the best-priority instances among those with a given status. That means walking the priority buckets in ascending order and stopping at the first bucket that contains at least one instance with the status, then returning only those instances. The first query is a bucket lookup. The second intersects each priority bucket with the status bucket.

Both queries return fresh sets rather than the internal buckets. `HighestPriorityInstances` hands out the live bucket, and routing already copies `AllInstances` before looping to avoid concurrent modification. That suggests callers change the chunk while iterating, so a copy is the safer contract for new members.

While reading the status bookkeeping, I found a real failure in `AddInstance`. `SetInstanceStatus` runs `RemoveInstanceStatus` then `AddInstanceStatus`. Its own comment says that for an instance not yet added, only the status maps gain an entry. Now suppose `SetInstanceStatus("c", ChunkStatus.Up)` runs on a chunk that has never seen "c", followed by `AddInstance("c", 1, ChunkStatus.Up)`. Here is what happens today, step by step:
- `RemoveInstance` looks up `priorityByInstances["c"]` first. That throws, so it returns false before touching `statusByInstances`.
- `AddInstance` puts "c" into the priority bucket for 1 and into `priorityByInstances`.
- The `Up` status bucket already holds "c", so that add is a no-op.
- `statusByInstances.Add("c", Up)` throws `ArgumentException` because the key is already there.

The chunk is left with "c" in both priority maps, but "c" is missing from `allInstances`. `AllInstances` would skip it while `HasInstance` reports true.

Routing probably guards `SetInstanceStatus` with `HasInstance`, but the chunk should not depend on that. The fix is for `AddInstance` to also clear any stray status entry after `RemoveInstance`. It does this by calling `RemoveInstanceStatus(instance)`:
- For an instance added normally, `RemoveInstance` has already removed the status, so the extra call finds nothing and returns false.
- For a stray entry, the extra call removes it and its bucket membership, so both `Add` calls then succeed.

I considered changing `RemoveInstance` itself to drop stray status entries. I am not doing that because its return value and its "touch nothing if unknown" behaviour are observable, and routing calls it directly.

The add and remove paths repeat the same bucket code six times:
- In `AddInstance`, a try/catch that looks up a bucket and creates it on `KeyNotFoundException` appears twice.
- In `AddInstanceStatus`, the same pattern appears again.
- In `RemoveInstance`, a remove-then-drop-if-empty block appears twice.
- In `RemoveInstanceStatus`, the same block appears once more.

The new queries read the same buckets. I want one place that defines what a bucket is and when it disappears. So I fold this into two private static generic helpers over the key type, one to add to a bucket and one to remove from it. Both use `SortedDictionary.TryGetValue` instead of catching the exception.

The helpers behave exactly like the code they replace. A missing bucket is created on add. A missing bucket is ignored on remove. An emptied bucket is dropped. The comment that empty buckets are dropped so `HighestPriorityInstances` never returns an empty set while other instances exist moves into the remove helper and stays true.

The helpers are static and take the dictionary, so they do not tie the priority and status maps to each other. I considered wrapping each pair of maps in a small index class. That would mean rewriting every member that touches the maps, including `HasInstance`, both getters and `ToString`. It is more than this need calls for, and it would replace the field layout that the rest of the file assumes.

`RemoveInstance` keeps its first step unchanged. It looks up the priority and status with the existing try/catch and returns false if either is missing. Only the two bucket-cleanup blocks become helper calls. `AddInstanceStatus` and `RemoveInstanceStatus` keep their signatures and their handling of `statusByInstances`; only their bucket code changes.

The stray status entries also affect the new queries. The status bucket can hold an instance that was never added, which is exactly what `SetInstanceStatus` allows. The status query therefore copies only members that are also in `allInstances`. That keeps it consistent with `HasInstance` and `AllInstances`, which likewise do not report such an instance.

The priority-aware query needs no such filter. It walks `instancesByPriority`, which only `AddInstance` fills. I update the comment on `SetInstanceStatus` to say that the status queries also ignore such an entry and that a later `AddInstance` replaces it. The header comment changes as well: it should also describe `AddInstance` as replacing a status entry left for an instance not yet added, and it should mention the status queries.

Now consider the new query with two instances. Say "a" is at priority 1 with a status other than `Up`, and "b" is at priority 2 with `Up`. `HighestPriorityInstances` returns {a}, as it does today. The priority-aware query for `Up` first checks the priority-1 bucket, finds nothing with that status, then checks the priority-2 bucket and returns {b}. If "a" were `Up` too, it would return {a} and stop, leaving "b" out.

If no instance has the status, the status bucket is missing. Both queries then return an empty set without walking anything, and neither throws for an unknown status.

Some behaviour stays as it is. `AllInstances` and `HighestPriorityInstances` still return the live sets. `GetInstancePriority` and `GetInstanceStatus` still throw `KeyNotFoundException` for unknown instances. `ToString` still walks `statusByInstances`, so it still lists a stray status entry, exactly as it does now.

A test should cover these cases:
- `SetInstanceStatus` on a fresh instance followed by `AddInstance` for it completes. Afterwards the instance is in `AllInstances`, has the new priority and status, and appears in exactly one status bucket, as the status query shows.
- The priority-aware query skips a better bucket with no matching status and stops at the first bucket that has one.
- The status query leaves out an instance whose status was set but which was never added.
- Removing the last instance of a priority still leaves `HighestPriorityInstances` pointing at the next non-empty bucket.

@@ -2,8 +2,10 @@
  * Tracks which database instances hold one chunk, with each instance's priority and status.
  * Priority and status are each kept in two synchronized maps, one from instance to value and one
  * from value to a bucket of instances, plus a set of all instances. AddInstance and RemoveInstance
- * update all five collections together. SetInstanceStatus changes only the two status maps. The
- * chunk Id is parsed from the numeric suffix of the name.
+ * update all five collections together, and AddInstance also replaces a status entry left for an
+ * instance not yet added. SetInstanceStatus changes only the two status maps. Instances can be
+ * queried by status, alone or together with priority. The chunk Id is parsed from the numeric
+ * suffix of the name.
  */
 using System;
 using System.IO;
@@ -126,6 +128,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new set with the added instances that currently have the given status.
+		/// </summary>
+		internal HashSet<string> GetInstancesWithStatus(ChunkStatus status)
+		{
+			HashSet<string> result = new HashSet<string>();
+			HashSet<string> bucket = null;
+			if (instancesByStatus.TryGetValue(status, out bucket))
+			{
+				// Only instances added through AddInstance are reported, so a status set for an
+				// instance not yet added does not show up here.
+				foreach (string instance in bucket)
+				{
+					if (allInstances.Contains(instance))
+					{
+						result.Add(instance);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new set with the best-priority instances that have the given status, or an
+		/// empty set when no instance has it.
+		/// </summary>
+		internal HashSet<string> GetHighestPriorityInstances(ChunkStatus status)
+		{
+			HashSet<string> result = new HashSet<string>();
+			HashSet<string> withStatus = null;
+			if (!instancesByStatus.TryGetValue(status, out withStatus))
+			{
+				return result;
+			}
+			// Walks the priority buckets in ascending order and stops at the first one holding an
+			// instance with the given status, so a worse priority is only used when no better one
+			// has that status.
+			foreach (KeyValuePair<int, HashSet<string>> kvp in instancesByPriority)
+			{
+				foreach (string instance in kvp.Value)
+				{
+					if (withStatus.Contains(instance))
+					{
+						result.Add(instance);
+					}
+				}
+				if (result.Count > 0)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
 		internal bool HasInstance(string instance)
 		{
 			if (priorityByInstances.ContainsKey(instance))
@@ -149,8 +205,9 @@
 
 		internal void SetInstanceStatus(string instance, ChunkStatus newStatus)
 		{
-			// For an instance not yet added, only the status maps gain an entry, and HasInstance
-			// and AllInstances still do not report it.
+			// For an instance not yet added, only the status maps gain an entry, and HasInstance,
+			// AllInstances and the status queries still do not report it; a later AddInstance
+			// replaces that entry.
 			RemoveInstanceStatus(instance);
 			AddInstanceStatus(instance, newStatus);
 		}
@@ -158,33 +215,16 @@
 		internal void AddInstance(string instance, int priority, ChunkStatus status)
 		{
 			// Removing first lets the Add calls below succeed on a re-add and keeps the instance
-			// out of its old priority and status buckets.
+			// out of its old priority and status buckets. Clearing the status as well drops an
+			// entry that SetInstanceStatus left for an instance not yet added, which RemoveInstance
+			// does not touch.
 			RemoveInstance(instance);
-
-			HashSet<string> bucket = null;
-			try
-			{
-				bucket = instancesByPriority[priority];
-			}
-			catch (KeyNotFoundException)
-			{
-				bucket = new HashSet<string>();
-				instancesByPriority.Add(priority, bucket);
-			}
-			bucket.Add(instance);
+			RemoveInstanceStatus(instance);
+
+			AddToBucket(instancesByPriority, priority, instance);
 			priorityByInstances.Add(instance, priority);
 
-			try
-			{
-				bucket = instancesByStatus[status];
-			}
-			catch (KeyNotFoundException)
-			{
-				bucket = new HashSet<string>();
-				instancesByStatus.Add(status, bucket);
-			}
-			bucket.Add(instance);
-			statusByInstances.Add(instance, status);
+			AddInstanceStatus(instance, status);
 
 			allInstances.Add(instance);
 
@@ -209,81 +249,70 @@
 			priorityByInstances.Remove(instance);
 			statusByInstances.Remove(instance);
 
+			RemoveFromBucket(instancesByPriority, priority, instance);
+			RemoveFromBucket(instancesByStatus, status, instance);
+
+			allInstances.Remove(instance);
+
+			return true;
+		}
+
+		private void AddInstanceStatus(string instance, ChunkStatus status)
+		{
+			AddToBucket(instancesByStatus, status, instance);
+			statusByInstances.Add(instance, status);
+
+			return;
+		}
+
+		private bool RemoveInstanceStatus(string instance)
+		{
+			ChunkStatus status = ChunkStatus.Up;
 			try
 			{
-				HashSet<string> bucket = instancesByPriority[priority];
+				status = statusByInstances[instance];
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+
+			statusByInstances.Remove(instance);
+			RemoveFromBucket(instancesByStatus, status, instance);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the instance to the bucket for the key, creating the bucket when it does not exist.
+		/// </summary>
+		private static void AddToBucket<TKey>(SortedDictionary<TKey, HashSet<string>> buckets, TKey key, string instance)
+		{
+			HashSet<string> bucket = null;
+			if (!buckets.TryGetValue(key, out bucket))
+			{
+				bucket = new HashSet<string>();
+				buckets.Add(key, bucket);
+			}
+			bucket.Add(instance);
+		}
+
+		/// <summary>
+		/// Removes the instance from the bucket for the key; a missing bucket is ignored.
+		/// </summary>
+		private static void RemoveFromBucket<TKey>(SortedDictionary<TKey, HashSet<string>> buckets, TKey key, string instance)
+		{
+			HashSet<string> bucket = null;
+			if (buckets.TryGetValue(key, out bucket))
+			{
 				bucket.Remove(instance);
 				// Empty buckets are dropped so HighestPriorityInstances never returns an empty set
 				// while other instances exist.
 				if (bucket.Count == 0)
 				{
-					instancesByPriority.Remove(priority);
-				}
-			}
-			catch (KeyNotFoundException)
-			{ }
-
-			try
-			{
-				HashSet<string> bucket = instancesByStatus[status];
-				bucket.Remove(instance);
-				if (bucket.Count == 0)
-				{
-					instancesByStatus.Remove(status);
-				}
-			}
-			catch (KeyNotFoundException)
-			{ }
-
-			allInstances.Remove(instance);
-
-			return true;
-		}
-
-		private void AddInstanceStatus(string instance, ChunkStatus status)
-		{
-			HashSet<string> bucket = null;
-			try
-			{
-				bucket = instancesByStatus[status];
-			}
-			catch (KeyNotFoundException)
-			{
-				bucket = new HashSet<string>();
-				instancesByStatus.Add(status, bucket);
-			}
-			bucket.Add(instance);
-			statusByInstances.Add(instance, status);
-
-			return;
-		}
-
-		private bool RemoveInstanceStatus(string instance)
-		{
-			ChunkStatus status = ChunkStatus.Up;
-			try
-			{
-				status = statusByInstances[instance];
-			}
-			catch (KeyNotFoundException)
-			{
-				return false;
-			}
-
-			statusByInstances.Remove(instance);
-			try
-			{
-				HashSet<string> bucket = instancesByStatus[status];
-				bucket.Remove(instance);
-				if (bucket.Count == 0)
-				{
-					instancesByStatus.Remove(status);
-				}
-			}
-			catch (KeyNotFoundException)
-			{ }
-
-			return true;
+					buckets.Remove(key);
+				}
+			}
 		}
 
 		internal static bool GetIdFromName(string name, out int id)
